Looking up laboratory orders by order number gives no useful error when the order number is missing. A null, empty or white-space value is sent to the service like any real number, so the caller gets whatever the remote side makes of it. Both the single-order and the list lookup, blocking and awaitable, should refuse such a value before any request is made. They should raise an argument exception (the null variant for null) that says which lookup was called, for which laboratory, and what is wrong with the value. Any other order number must go through unchanged.

The two order number lookups, GetByOrderNo and GetListByOrderNo, go straight from their opening brace into the framework call, and so do their awaitable partners. Nothing looks at orderNo on the way. For these two actions the order number is what the search is about: the laboratory id, and in one case the patient id, only narrow it. When it is missing there is no meaningful question left to ask, yet the call is made all the same.

What comes back then depends on the remote side. It could be an error response, an empty result or perhaps something broader than intended; I have not established which, and it probably differs between the two actions. In each case the caller learns about its own mistake late and indirectly, usually an empty form field or an unset variable. Catching it locally turns an ambiguous answer into a precise one, and saves a round trip that cannot produce anything useful.

Take GetListByOrderNo(12, "") as an example. Today it calls the service with an empty order number and returns whatever response arrives. With the check in place it throws an ArgumentException whose parameter name is orderNo and whose text says "GetListByOrderNo needs an order number for laboratory 12, but the value given is empty." The runtime adds the parameter name to the Message property in its own wording. GetByOrderNo(12, null, 7) likewise throws, this time an ArgumentNullException saying the value given is null. GetByOrderNo(12, "A-17", 7) passes the check and makes the same call as before.

I want the three bad cases told apart in the text, because they point to different faults. Null usually means something was never assigned, empty means a field was left blank, and white space means input was read but not cleaned up. On screen or in a log the last two look almost identical, so stating it in words is worth the few extra lines. Including the action name and the laboratory id helps too, since a batch job may run through many laboratories with either lookup.

Null gets ArgumentNullException and the other two get ArgumentException, which is the usual .NET split. The first derives from the second, so a caller who wants to treat all three alike needs only one catch clause. I leave the patient id out of the message on purpose. Exception texts tend to end up in logs and error dialogs, and the laboratory id is enough to find the failing call.

The check belongs in one private static helper that takes the action name, the laboratory id and the order number. Writing the conditions and texts into four methods would invite them to drift apart, which matters here because every operation exists in a blocking and an awaitable version that should behave the same. An alternative would be to wrap failures from the framework call and add context there. I decide against that: it would still send the pointless request, it would do nothing when the service answers a blank number without failing, and it would change the exception types that existing callers may be catching.

The awaitable versions need a little care. They are declared async, so an exception thrown at the top of the body does not escape from the call itself; it is stored in the returned task and appears when that task is awaited. That is normal for async methods, and callers who await directly will see no difference in practice. I do not split these methods into an eager check plus an inner async part, because that adds machinery for little gain. The comments on those two methods should say that the refusal surfaces on awaiting, though.

I keep the rule narrow. Any order number with at least one visible character is accepted, and it is not trimmed or reformatted, so " A-17 " still goes out with its spaces. Numbering schemes are probably decided by each laboratory, and guessing at a valid pattern here would reject legitimate lookups. For the same reason I do not judge the laboratory and patient ids, as a zero there may have a meaning on the service that still has to be checked.

For existing code the visible difference is limited to null and blank order numbers in these four methods, which used to reach the service and now raise an exception. The framework class creates this client with its constructor, and the client tests call CreateByTemplate with a fresh order record; neither touches an order number, so both carry on as they are.

Tests should cover null, "" and "   " for each of the four methods, asserting the exception type, the orderNo parameter name and that the message contains the action name and the laboratory id. For the awaitable pair the assertion has to await the task. It is also worth pinning that no request reaches the transport in those cases, and that a padded number such as " A-17 " arrives there exactly as given.

@@ -142,10 +142,15 @@
 
         /// <summary>
         /// Finds a single order by its order number, narrowed by laboratory and patient, with all
-        /// three values sent together in one request.
-        /// </summary>
+        /// three values sent together in one request. An order number that is null or blank is
+        /// refused before any request is built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">orderNo is null.</exception>
+        /// <exception cref="ArgumentException">orderNo is empty or only white space.</exception>
         public GetByOrderNoResponse GetByOrderNo(Int32 laboratoryId, String orderNo, Int32 patientId)
         {
+            RequireOrderNo("GetByOrderNo", laboratoryId, orderNo);
+
             return Framework.CallRestFunction<GetByOrderNoResponse>(RemoteImplementationType.Service, ApiVersion.Version1,
                 RemoteControllerName, "GetByOrderNo", new GetByOrderNoRequest
                 {
@@ -157,10 +162,15 @@
         }
 
         /// <summary>
-        /// Awaitable form of GetByOrderNo.
-        /// </summary>
+        /// Awaitable form of GetByOrderNo. A refused order number surfaces when the returned task
+        /// is awaited.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">orderNo is null.</exception>
+        /// <exception cref="ArgumentException">orderNo is empty or only white space.</exception>
         public async Task<GetByOrderNoResponse> GetByOrderNoAsync(Int32 laboratoryId, String orderNo, Int32 patientId)
         {
+            RequireOrderNo("GetByOrderNo", laboratoryId, orderNo);
+
            return await Framework.CallRestFunctionAsync<GetByOrderNoResponse>(RemoteImplementationType.Service, ApiVersion.Version1,
                 RemoteControllerName, "GetByOrderNo", new GetByOrderNoRequest
                 {
@@ -228,10 +238,15 @@
 
         /// <summary>
         /// Works like GetByOrderNo but sends no patient id and calls the GetListByOrderNo action,
-        /// which returns a list response type.
-        /// </summary>
+        /// which returns a list response type. A null or blank order number is refused in the same
+        /// way.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">orderNo is null.</exception>
+        /// <exception cref="ArgumentException">orderNo is empty or only white space.</exception>
         public GetListByOrderNoResponse GetListByOrderNo(Int32 laboratoryId, String orderNo)
         {
+            RequireOrderNo("GetListByOrderNo", laboratoryId, orderNo);
+
             return Framework.CallRestFunction<GetListByOrderNoResponse>(RemoteImplementationType.Service,
                 ApiVersion.Version1, RemoteControllerName, "GetListByOrderNo", new GetListByOrderNoRequest
                 {
@@ -242,10 +257,15 @@
         }
 
         /// <summary>
-        /// Awaitable form of GetListByOrderNo.
-        /// </summary>
+        /// Awaitable form of GetListByOrderNo. A refused order number surfaces when the returned
+        /// task is awaited.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">orderNo is null.</exception>
+        /// <exception cref="ArgumentException">orderNo is empty or only white space.</exception>
         public async Task<GetListByOrderNoResponse> GetListByOrderNoAsync(Int32 laboratoryId, String orderNo)
         {
+            RequireOrderNo("GetListByOrderNo", laboratoryId, orderNo);
+
             return await Framework.CallRestFunctionAsync<GetListByOrderNoResponse>(RemoteImplementationType.Service,
                 ApiVersion.Version1, RemoteControllerName, "GetListByOrderNo", new GetListByOrderNoRequest
                 {
@@ -253,6 +273,39 @@
                     LaboratoryId = laboratoryId,
                     OrderNo = orderNo
                 });
+        }
+
+        /// <summary>
+        /// Refuses an order number that cannot identify any order, naming the lookup and the
+        /// laboratory it was meant for. Any other text is accepted as it stands, without trimming
+        /// or a format check.
+        /// </summary>
+        private static void RequireOrderNo(String action, Int32 laboratoryId, String orderNo)
+        {
+            if (!String.IsNullOrWhiteSpace(orderNo))
+            {
+                return;
+            }
+
+            String problem = "contains only white space";
+            if (orderNo == null)
+            {
+                problem = "is null";
+            }
+            else if (orderNo.Length == 0)
+            {
+                problem = "is empty";
+            }
+
+            String message = String.Format(
+                "{0} needs an order number for laboratory {1}, but the value given {2}.",
+                action, laboratoryId, problem);
+
+            if (orderNo == null)
+            {
+                throw new ArgumentNullException("orderNo", message);
+            }
+            throw new ArgumentException(message, "orderNo");
         }
         #endregion
     }
